The grammar in this file is written as strings, and the header itself warns that names such as "PLUS" or "LTLT" must match a TOKEN_ case of tokenId. Nothing enforces that. A misspelled terminal on a right-hand side, a prec argument that names no precedence row, or a name placed on two rows goes straight to the table builder. There it can quietly change how expressions associate, or fail far from the rule at fault. The first read of the tables should reject such a grammar with one message that lists every faulty rule and row.

Today the lazy factory passes the grammar to the Tables constructor exactly as written. That is the result of Terminals(), the Precedence rows, the StartSymbols entries and the productions from ExpressionProductions() followed by DeclarationProductions. The only link between the strings and the real tokens is Terminals(). It builds a dictionary from the upper-case TOKEN_ properties of tokenId, keyed by the name without the prefix. No code here compares the symbols inside a production's rhs, its prec argument or the names in the Precedence rows with that dictionary.

This gap is harder to spot than it looks. The Precedence table deliberately holds names that are probably not token cases. UMINUS and NO_LHS_PAIRS exist only so that rules can borrow their level through prec. So the engine cannot easily tell an intended pseudo-name from a typo. Suppose the negation rule read P("operator_expr", "MINUS expr_or_raw", NegateRule.Instance, "UMNIUS"). The builder would then probably either ignore the unknown name or give the rule some default level. The rule would lose the UMINUS level that the P comment relies on. "- a * b" might then parse as -(a * b) instead of (-a) * b, with no error anywhere. A misspelled terminal such as "LTTL expr GTGT" in forward_dim would probably be taken as a nonterminal with no rules. That leaves an unreachable production, or an error from the builder that does not point back to the line.

So I want a check that runs once, before the Tables constructor, over the same strings the engine sees. It should collect every fault rather than stop at the first, and throw a single exception naming the rule or row. The existing Lazy comment already states that an exception thrown by the factory is cached and thrown again on every later read of tables. A broken grammar therefore fails loudly and consistently on the first parse, and the Reader and the tests see the same error each time.

The awkward part is getting at the strings. P turns its arguments straight into a Production. I do not want to rely on members of Production that this file never reads. ExpressionProductions() is a long array of P calls, and DeclarationProductions in the other part of the class is probably built with the same shorthand. Rewriting every rule as a data record would touch hundreds of lines and would break that other part. The smallest faithful route is to let P record its lhs, rhs and prec as it builds the Production. P stays the single place that turns grammar text into a rule, so every rule built through it is recorded without any call site changing.

Static initialization order decides how that record is declared. DeclarationProductions is set by an initializer in another part of the partial class, and the order of field initializers across parts is not fixed. If the record list had its own initializer, it could run after DeclarationProductions had already called P and wipe those entries. So the list has no initializer, and P creates it on first use with ??=. All P calls happen either during the type's static initialization or inside the Lazy factory, which runs at most once. Both are single-threaded with respect to this list.

The factory also needs an order. I turn the lambda into a named method, BuildTables. It first materializes the productions into a List, so that ExpressionProductions() has run and DeclarationProductions has been read, even if that turns out to be a computed property. Only then does it call the check with the terminal dictionary, and then it constructs the Tables from that same list and dictionary. The arguments to the Tables constructor are the same values as before, apart from the productions now arriving as a List rather than a lazy Concat. The constructor already accepts the Concat result as a sequence, so a List of the same elements in the same order is accepted too.

The check covers five faults. A symbol on a right side that is all upper case, by the same ToUpperInvariant test Terminals() applies, must be a key of the terminal dictionary. A left side must not be upper case, because only terminals are. A prec argument must name an entry on some Precedence row. No name may sit on two rows, since the builder can honour only one level for it. Every Precedence name must be either a terminal or the prec of at least one recorded rule. That last fault catches a misspelled pseudo-name on the row itself, where nothing would ever refer to it.

I also check the StartSymbols entries, because Reader addresses them by bare numbers such as 18 and 10. Two entries with the same number, or a start name written in upper case, would misroute a parse. These checks are cheap and need nothing beyond the array.

I considered a narrower fix that checks only the Precedence rows against Terminals(). That would be wrong. UMINUS and NO_LHS_PAIRS are legitimate even though they are probably not token cases, so the rows can only be judged together with the prec arguments. I also considered throwing straight from P. That fires during the static initialization of the whole Parser class, and a failure there would make token factories and everything else on Parser unusable behind a TypeInitializationException. It would also race with Precedence not yet being set. Deferring to the first read of tables keeps the failure where the comments already say grammar problems surface.

One check I leave out on purpose is that every lower-case symbol is the left side of some rule. It would be valuable, but it is only sound if every production in DeclarationProductions really goes through P. I believe that is probably so, but it still has to be verified. A false alarm there would disable the parser completely. The precedence-usage check carries a smaller version of the same assumption. A pseudo-name used only as a prec in declaration rules not built with P would be reported, and that needs a look at the other part too.

Faults are reported with the rule written as lhs -> rhs, so "forward_dim -> LTTL expr GTGT: LTTL is not a TOKEN_ case of tokenId" is enough to find the line. For the UMNIUS case the message would be "operator_expr -> MINUS expr_or_raw: prec UMNIUS is on no row of Precedence". UMINUS itself stays referenced by the unary plus rule, so no second fault is reported for the row. The exception is an InvalidOperationException that starts with the count of faults and puts one fault per line.

For the grammar as written today, every upper-case symbol I can see is a token suffix such as LTLT, RAW_DIM, TEST_SOURCE or TYPED_FLOAT_LIT. The prec names UMINUS and NO_LHS_PAIRS are on rows, and no name repeats across rows. The check should therefore pass, and parsing behaves exactly as before. Reader's calls to tables.Interpret with entries 18 and 10, and the test's call with 6, get the same tables. ExpressionProductions() must still be called only once, because every call now records its rules again. I say so in its comment, since the factory is the only caller.

Tests should pin down both sides. A read of tables on the real grammar must not throw. The fault messages are best exercised by running the check on small recorded rule lists, for example a rule with "LTTL", a prec of "UMNIUS" and a duplicated precedence name, each expecting its own line in one exception. The header, the tables summary, the Lazy comment, the Precedence comment and the P comment all describe the flow from strings to tables, so each is brought in line with the check.

@@ -1,7 +1,9 @@
 /*
  * Gives the parser its grammar as plain data and hands it to the FSharp.Text.Parsing table builder
  * behind one lazily built Tables instance. Terminal names come from tokenId by reflection, so
- * grammar strings such as "PLUS" or "LTLT" must match a TOKEN_ case with that suffix. Each
+ * grammar strings such as "PLUS" or "LTLT" must match a TOKEN_ case with that suffix. The first
+ * read of the tables checks this, together with the prec names and the precedence rows, and
+ * reports every mismatch in one exception before the table builder sees the grammar. Each
  * production names the shared action object that builds its value on reduction. The precedence
  * rows settle the shift/reduce conflicts of the ambiguous expression rules. The start-symbol
  * entries choose which top-level form a parse begins from.
@@ -19,30 +21,109 @@
 {
     /// <summary>
     /// The grammar as data: terminals, precedence, start symbols and one production to a line, each
-    /// naming the shared instance of its reduction action. The engine builds the LALR(1) tables from
-    /// it on first use; the productions are the expression side below followed by
-    /// DeclarationProductions.
+    /// naming the shared instance of its reduction action. On first use the grammar strings are
+    /// checked and the engine builds the LALR(1) tables from them; the productions are the
+    /// expression side below followed by DeclarationProductions. A grammar that fails the check
+    /// makes every read throw an InvalidOperationException listing its faults.
     /// </summary>
     public static Tables<token> tables => LazyTables.Value;
 
     /// <summary>
     /// Lazy&lt;T&gt; built from a factory alone runs it at most once, even when the first reads of
     /// tables come from several threads at the same time. If the factory throws, that exception is
-    /// cached and thrown again on every later read. The lambda runs only on the first read of
+    /// cached and thrown again on every later read. BuildTables runs only on the first read of
     /// tables, after all static initializers have run. So Precedence, StartSymbols and
     /// DeclarationProductions, declared below or elsewhere in the partial class, are already set
-    /// when it runs. The tag selector t =&gt; t.Tag must yield the same numbers that Terminals()
+    /// when it runs.
+    /// </summary>
+    private static readonly Lazy<Tables<token>> LazyTables = new Lazy<Tables<token>>(BuildTables);
+
+    /// <summary>
+    /// Lists the productions first, so that every call of P, here and in DeclarationProductions,
+    /// has been recorded before CheckGrammar reads the records, then builds the tables from the
+    /// same list. The tag selector t =&gt; t.Tag must yield the same numbers that Terminals()
     /// reads from tokenId.
     /// </summary>
-    private static readonly Lazy<Tables<token>> LazyTables = new Lazy<Tables<token>>(() => new Tables<token>(
-        Terminals(), Precedence, StartSymbols, ExpressionProductions().Concat(DeclarationProductions), t => t.Tag,
-        TokenItem, parse_error_rich<token>()));
+    private static Tables<token> BuildTables()
+    {
+        IReadOnlyDictionary<string, int> terminals = Terminals();
+        List<Production> productions = ExpressionProductions().Concat(DeclarationProductions).ToList();
+        CheckGrammar(terminals);
+        return new Tables<token>(terminals, Precedence, StartSymbols, productions, t => t.Tag,
+            TokenItem, parse_error_rich<token>());
+    }
 
     /// <summary>Terminal name to token tag, read from the TOKEN_X cases of tokenId (all upper case).</summary>
     private static IReadOnlyDictionary<string, int> Terminals() =>
         typeof(tokenId).GetProperties(BindingFlags.Public | BindingFlags.Static)
             .Where(p => p.Name.StartsWith("TOKEN_") && p.Name == p.Name.ToUpperInvariant())
             .ToDictionary(p => p.Name.Substring(6), p => ((tokenId)p.GetValue(null)).Tag);
+
+    /// <summary>A symbol written all in upper case names a terminal, as in Terminals().</summary>
+    private static bool IsTerminalName(string symbol) => symbol == symbol.ToUpperInvariant();
+
+    private static string[] Symbols(string text) => text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Checks the grammar strings recorded by P against the terminals and the Precedence rows, and
+    /// throws one InvalidOperationException listing every fault: an upper-case right-side symbol
+    /// that is no TOKEN_ case, an upper-case left side, a prec on no row, a name on two rows, a row
+    /// name that is neither a terminal nor the prec of any rule, and a repeated or upper-case start
+    /// entry.
+    /// </summary>
+    private static void CheckGrammar(IReadOnlyDictionary<string, int> terminals)
+    {
+        var faults = new List<string>();
+        var levels = new Dictionary<string, int>();
+        for (int level = 0; level < Precedence.Length; level++)
+        {
+            foreach (string name in Symbols(Precedence[level].Item2))
+            {
+                if (levels.TryGetValue(name, out int first))
+                    faults.Add($"precedence: {name} is on row {first} and on row {level}");
+                else
+                    levels.Add(name, level);
+            }
+        }
+
+        var precNames = new HashSet<string>();
+        foreach (Tuple<string, string, string> rule in RuleTexts ?? new List<Tuple<string, string, string>>())
+        {
+            string text = rule.Item1 + " -> " + rule.Item2;
+            if (IsTerminalName(rule.Item1))
+                faults.Add($"{text}: the left side {rule.Item1} is upper case, as only terminals are");
+            foreach (string symbol in Symbols(rule.Item2))
+            {
+                if (IsTerminalName(symbol) && !terminals.ContainsKey(symbol))
+                    faults.Add($"{text}: {symbol} is not a TOKEN_ case of tokenId");
+            }
+            if (rule.Item3 != null)
+            {
+                precNames.Add(rule.Item3);
+                if (!levels.ContainsKey(rule.Item3))
+                    faults.Add($"{text}: prec {rule.Item3} is on no row of Precedence");
+            }
+        }
+
+        foreach (string name in levels.Keys)
+        {
+            if (!terminals.ContainsKey(name) && !precNames.Contains(name))
+                faults.Add($"precedence: {name} is neither a terminal nor the prec of any rule");
+        }
+
+        var entries = new HashSet<int>();
+        foreach (Tuple<int, string> start in StartSymbols)
+        {
+            if (!entries.Add(start.Item1))
+                faults.Add($"start symbols: entry {start.Item1} is given twice");
+            if (IsTerminalName(start.Item2))
+                faults.Add($"start symbols: {start.Item2} is upper case, as only terminals are");
+        }
+
+        if (faults.Count > 0)
+            throw new InvalidOperationException("The parser grammar has " + faults.Count + " fault(s):"
+                + Environment.NewLine + string.Join(Environment.NewLine, faults));
+    }
 
     /// <summary>
     /// Lowest first, one level a line: the else branch of if-then-else takes as much as it can;
@@ -51,7 +132,8 @@
     /// and plus take UMINUS by %prec; bitwise not; pre) and the postfix projections and indexing.
     /// NO_LHS_PAIRS (lowest) and LTLT (highest) settle one case only: an empty with-clause yields
     /// to a following LTLT, so "with &lt;&lt;i&gt;&gt;" names the index. The n-ary operators of
-    /// an operator expression need no precedence.
+    /// an operator expression need no precedence. Every name here must be a terminal or the prec
+    /// of some rule, and may stand on one row only; the first read of tables checks both.
     /// </summary>
     private static readonly Tuple<Associativity, string>[] Precedence =
     {
@@ -95,13 +177,27 @@
     /// given, names a terminal of the Precedence table whose level the rule takes in place of its
     /// own. With null the rule keeps its default. Example: "MINUS expr_or_raw" takes UMINUS, which
     /// sits above MULT. So in "- a * b", with MULT as lookahead after "- a", the rule's level wins
-    /// and the parser reduces first, giving (-a) * b rather than -(a * b).
-    /// </summary>
-    private static Production P(string lhs, string rhs, FSharpFunc<IParseState, object> action, string prec = null) => new Production(lhs, rhs, action, prec);
-
-    /// <summary>
-    /// A new array is built on each call; the table factory calls this once and appends
-    /// DeclarationProductions after it. The binary rules are ambiguous on their own and rely on the
+    /// and the parser reduces first, giving (-a) * b rather than -(a * b). Each call also records
+    /// lhs, rhs and prec for CheckGrammar, so a misspelled prec or terminal is reported by name.
+    /// </summary>
+    private static Production P(string lhs, string rhs, FSharpFunc<IParseState, object> action, string prec = null)
+    {
+        (RuleTexts ??= new List<Tuple<string, string, string>>()).Add(Tuple.Create(lhs, rhs, prec));
+        return new Production(lhs, rhs, action, prec);
+    }
+
+    /// <summary>
+    /// Left side, right side and prec of every rule built through P, in call order. It has no
+    /// initializer on purpose: DeclarationProductions may be set by a static initializer of another
+    /// part of the class, which can run before those of this part, and an initializer here would
+    /// then drop the rules recorded so far.
+    /// </summary>
+    private static List<Tuple<string, string, string>> RuleTexts;
+
+    /// <summary>
+    /// A new array is built on each call, and each call records its rules through P again, so only
+    /// BuildTables calls it, once, and appends DeclarationProductions after it. The binary rules
+    /// are ambiguous on their own and rely on the
     /// levels of their operator tokens. Take "a + b * c": after "a + b", with MULT next, MULT
     /// outranks PLUS, so the parser shifts and gives a + (b * c). For "a - b - c", MINUS is
     /// left-associative, so it reduces and gives (a - b) - c. For "a &lt; b &lt; c", the
